When traffic speaks while the player cannot hear it, the transmission is replaced by a silent timed wait. If the player tunes in during that wait, they never hear it: registering on COM1 ends the state at once and drops any follow-up script, and audible monitoring is ignored. A player who becomes able to hear a pending traffic transmission should hear it, with its follow-up script kept.

The silent route is chosen once, in OnStart, and the wait branch of EvaluateExitCondition then has only two outcomes. If the player is registered with COM1 unmuted, it returns true immediately and never reaches TryPushScriptOnSuccess. Otherwise it returns false until notOnFrequencyWaitDuration has passed, then pushes the script. The first outcome treats tuning in as a reason to abandon the transmission, so the player gets neither the audio nor whatever script was due afterwards. The second never looks at IsPlayerMonitoringAudible, so someone who starts monitoring partway through still gets silence.

I want the wait to hand over to a real speech route as soon as the player can hear. The simpler remedy of pushing the script on early registration would save the follow-up but leave the exchange unheard, and the audio is the point. The request code already sits at the end of OnStart, below the early return for the wait, so I can give it its own method, RequestTrafficSpeech, and call it from both places. The wait has to remember its phrase in heldPhrase, because drawing a random phrase again could voice something different from the one whose length set the delay.

Take a wait of 3 s started at Time.time 10. If the player registers unmuted and the poll comes at 11, the present lines return true with no script. The new lines clear useNotOnFrequencyWait, request speech on the normal route and return false, so later polls follow that route. If instead the player is unregistered but starts monitoring audibly at 11, the present lines keep returning false and push the script from 13 on without a sound; the new ones set useCom2Channel and voice the phrase on that route.

The order of the checks matters. I test the elapsed time first, so a poll at 13.5 completes the wait and pushes the script even if the player has just registered. Today that same poll leaves without the script, so this is a deliberate change as well; replaying a transmission that has already run its length would be wrong. A handover always voices the whole phrase, even late in the wait, which I accept as simpler than starting partway. I also restart speechRequestTime at the handover, since otherwise the silent seconds would count against the 20 s allowed for speech to start. The request method itself resets hasEnteredSpeechState and com2WaitStartTime, so both routes begin cleanly.

A test should pin down the handover to COM1 and to COM2, exactly one speech request per handover, the same phrase being used, and an unheard wait still finishing at 13 with its script. It should also cover a registered player with COM1 muted, who must stay on the silent route even while monitoring. ControllerAICommunicator constructs this state, and the constructor is unaffected. What still has to be checked is that raising a speech request from an exit poll is as safe as raising it from OnStart; it probably is, since both go through the same event.

@@ -4,8 +4,8 @@
  * phrase and picks one of three routes: COM2 playback, a timed wait when the player cannot hear it
  * on COM1, or normal speech. For COM2 and normal speech it raises a speech request.
  * EvaluateExitCondition follows the same route by reading the controller AI's shared speech state
- * and flags. On success it may replace the base script with the one pushed by the first player
- * action.
+ * and flags, and moves a timed wait onto a speech route once the player can hear it. On success it
+ * may replace the base script with the one pushed by the first player action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
         /// </summary>
         private bool hasEnteredSpeechState = false;
         private float speechRequestTime = 0f;
+        /// <summary>
+        /// The phrase the timed wait stands in for, kept so it can still be voiced if the player
+        /// tunes in before the wait is over.
+        /// </summary>
+        private TextSpeakPhrase heldPhrase = null;
 
         public TrafficSpeakState(Script script, Communication thisCommunication, Communication lastCommunication, ControllerAI atcAI,
             Aircraft aircraft, List<ParseEvaluator> failedEvaluators)
@@ -52,20 +57,26 @@
                 return true;
             }
 
-            // If the player becomes registered with COM1 unmuted during the wait, the state exits
-            // at once without pushing a script. Otherwise it waits out the spoken-length delay set
-            // in OnStart. For example, a 3 s delay started at Time.time 10 completes at 13 or
-            // later.
+            // Waits out the spoken-length delay set in OnStart. For example, a 3 s delay started at
+            // Time.time 10 completes at 13 or later. If the player becomes able to hear the
+            // transmission before then, it is voiced in full and the matching speech route takes
+            // over from the next poll.
             if (useNotOnFrequencyWait)
             {
-                bool playerRegistered = atcAI.IsPlayerRegistered;
                 float elapsed = Time.time - notOnFrequencyWaitTime;
-                if (playerRegistered && !atcAI.IsPlayerCom1Muted)
-                {
-                    return true;
-                }
                 if (elapsed < notOnFrequencyWaitDuration)
                 {
+                    bool playerRegistered = atcAI.IsPlayerRegistered;
+                    bool audibleOnCom1 = playerRegistered && !atcAI.IsPlayerCom1Muted;
+                    bool audibleOnCom2 = !playerRegistered && atcAI.IsPlayerMonitoringAudible;
+                    if (audibleOnCom1 || audibleOnCom2)
+                    {
+                        useNotOnFrequencyWait = false;
+                        useCom2Channel = audibleOnCom2;
+                        // The start timeout counts from this request, not from the silent wait.
+                        speechRequestTime = Time.unscaledTime;
+                        RequestTrafficSpeech(heldPhrase);
+                    }
                     return false;
                 }
                 TryPushScriptOnSuccess();
@@ -165,9 +176,18 @@
             {
                 notOnFrequencyWaitDuration = StringUtilities.CalculateSpokenDelayForStringSeconds(speakPhrase.speak, atcAI.CommonData);
                 notOnFrequencyWaitTime = Time.time;
+                heldPhrase = speakPhrase;
                 return;
             }
 
+            RequestTrafficSpeech(speakPhrase);
+        }
+
+        /// <summary>
+        /// Raises the speech request for the phrase, on COM2 when useCom2Channel is set.
+        /// </summary>
+        private void RequestTrafficSpeech(TextSpeakPhrase speakPhrase)
+        {
             // Reached by both the COM2 route and the normal route, so both start their tracking
             // afresh here.
             hasEnteredSpeechState = false;
